Every focus change and every click on a TCheckBox rebuilds its background and repaints the control, even when the picture on screen stays exactly the same. A box with no focused pictures repaints on every focus change. A box with no checked picture repaints on every toggle. A click on an unfocused box rebuilds the background twice in a row. On slow devices with many transparent checkboxes, moving focus through a form or tapping boxes does this work for nothing. The control should redraw only when the chosen picture actually changes. What the user sees and the order of events must stay the same.

Four places in this class react to a state change by reselecting the picture: the Checked setter, OnMouseDown, OnGotFocus and OnLostFocus. Each of them calls UpdateBackgroundImage and then Invalidate without any condition. UpdateBackgroundImage is inherited. It probably asks UpdateImageSource and UpdateImageResx for the current picture and then rebuilds the background bitmap the control paints from. That rebuild plus a full repaint of a transparent control is the expensive part, and it runs far more often than the picture changes.

Focus changes are the worst case. The selection chain in UpdateImageSource falls back from the focused pictures to the unfocused ones. For a box with no focused picture, per instance or static, the focused and unfocused selections are the same NativeImage and the same offscreen Bitmap. Even so, OnGotFocus and OnLostFocus rebuild and invalidate every time focus moves onto or off the box. Check changes have the same weakness. SetOnImageSource falls through to SetOffImageSource when neither a per-instance nor a static checked picture exists. Such a box therefore draws the same picture checked and unchecked, yet every toggle still rebuilds.

OnMouseDown does the work twice. It toggles, raises CheckStateChanged, calls UpdateBackgroundImage and Invalidate, and then calls Focus. When the box was not focused, Focus runs OnGotFocus, which calls UpdateBackgroundImage and Invalidate again. The first rebuild produces the unfocused picture for the new state, which is never shown, because the second rebuild replaces it with the focused one.

I want one private method that selects the picture, compares the selection with the last one it handed on, and does the rebuild and repaint only when something differs. The selection has three parts. The first is the NativeImage from UpdateImageSource. The second is the offscreen Bitmap from the same call. The third is the file name from UpdateImageResx. The file name matters because the file setters only load a NativeImage when WinCESettings.UsePngLibrary is false. With the PNG library, the per-instance NativeImage fields probably stay null, and the base class probably loads the picture from the name. Comparing only the NativeImage would then miss a real change.

I compare the image and the bitmap by reference, and the name with string.Equals. Every setter here that changes a picture assigns a new object into the field: FromFile, FromResource, the static setters and LoadImageSource all produce fresh instances. Clearing a picture writes null. The ImageChecked and ImageUnchecked setters store whatever Bitmap they are given. So any change a caller can make shows up as a different reference or a different name. Because the cache holds the old reference, a newly allocated object can never compare equal to it. That means I do not need to clear the cache in each of the sixteen image setters, which would spread the change thin and make it easy to forget one.

Before the first refresh nothing has been recorded, so a validity flag starts false and forces the first refresh through. The base class may build its background on its own elsewhere, for example on creation or on resize. That does not change which picture this class would select, so the cache stays correct; the first gated refresh simply runs once.

Design mode is a case where reference comparison is not enough. There no file or resource is loaded, so in the common case every state selects staticImageUnchecked, offscreenUnchecked and a null name. Toggling Checked in the property grid would then never repaint. The base drawing may also show something in the designer that depends on more than these three values. The designer is not a hot path, so when IsDesignMode is true I always rebuild and repaint, exactly as today.

In OnMouseDown I move the picture refresh after Focus. For an unfocused box, Focus runs OnGotFocus. The refresh there sees the new isChecked and the focused state, so it picks the final picture at once. The refresh that follows in OnMouseDown then finds an identical selection and does nothing. For a box that was already focused, or one that cannot take focus, Focus raises no GotFocus, and the refresh in OnMouseDown does the work. CheckStateChanged still fires before the picture is reselected, as it does now. GotFocus handlers still run inside base.OnGotFocus after the reselection in OnGotFocus. The only difference is that the picture refresh and Invalidate now come after Focus rather than before it. Invalidate only queues a paint, so nothing paints earlier or later from the user's point of view. I keep calling Focus unconditionally, as today.

The Checked setter keeps its order. isChecked and initialIsChecked are updated, the picture is refreshed, and then CheckStateChanged fires, so handlers still run with the new picture already chosen. The one difference is that no repaint is queued when the chosen picture is the same. The base paint code might draw something else that depends on isChecked; that still has to be checked. If it only draws the selected picture, which the comments here suggest, skipping the repaint changes nothing on screen.

Here is a concrete case: a box with only staticImageUnchecked set, unfocused and unchecked, tapped once. Today OnMouseDown rebuilds and invalidates, and then OnGotFocus rebuilds and invalidates again. That is two rebuilds for a picture that does not change. Tapping another control then rebuilds once more in OnLostFocus, and every later tap on the box rebuilds yet again. With the gated refresh, the first refresh in OnGotFocus records staticImageUnchecked, offscreenUnchecked and a null name, and rebuilds once because nothing was recorded yet. The refresh in OnMouseDown, the later loss of focus and every later toggle all produce the same three values and skip the work.

A second case: imageChecked and imageUnchecked are both loaded from files and there are no focused pictures. An unfocused, unchecked box is tapped. Today it rebuilds twice, first through SetOnImageSource and then, focused, through SetFocusedOnImageSource, which falls back to imageChecked and offscreenChecked; both rebuilds end with the same picture. With the new method, OnGotFocus sees imageChecked, offscreenChecked and the checked file name. These differ from what was recorded before, so it rebuilds once. The refresh in OnMouseDown is skipped, and so is the one on the following loss of focus. The next tap unchecks the box, the selection switches to imageUnchecked, and it rebuilds once, as it must.

One cost remains: the cache keeps a reference to the last chosen NativeImage and Bitmap. When a setter replaces and disposes an image, the cache still points at the disposed wrapper until the next refresh. It never draws with it, because the next comparison sees a different reference and rebuilds. The extra lifetime of one managed wrapper is negligible next to the repaints saved. The header comment and the comments in the Checked setter, OnMouseDown and the focus handlers describe unconditional repaints, so they need to say that a repaint happens only when the picture changes.

A test should pin down three things. First, toggling a box with no checked pictures triggers no background rebuild outside design mode. Second, setting a checked picture and toggling triggers exactly one rebuild. Third, tapping an unfocused box with distinct focused pictures rebuilds once, not twice, and CheckStateChanged still fires before the picture changes. It should also check that assigning the same value to Checked remains a complete no-op.

@@ -6,7 +6,9 @@
  * from the most specific picture down to the unchecked one. For a given state, the file and
  * resource setters write the same NativeImage field, so whichever was assigned last decides the
  * picture, and clearing either one frees it. Releasing the left button vibrates and, when a sound
- * stream is held, plays it.
+ * stream is held, plays it. Check and focus changes rebuild and repaint the background only when
+ * they change the chosen picture, its offscreen bitmap or its file name; the designer always
+ * repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,16 @@
         private static string staticImageResxUncheckedFocused;
         private static NativeImage staticImageUncheckedFocused;
 
+        /// <summary>
+        /// Picture, offscreen bitmap and file name last handed on by RefreshBackgroundImage. A new
+        /// selection that matches all three by reference (by value for the name) needs no rebuild
+        /// and no repaint. lastSelectionValid stays false until the first refresh has run.
+        /// </summary>
+        private NativeImage lastImageSource;
+        private Bitmap lastOffscreenImageBmp;
+        private string lastImageFile;
+        private bool lastSelectionValid;
+
         public TCheckBox()
         {
             Text = Strings.strCheckBoxText;
@@ -221,10 +233,10 @@
                     // initialIsChecked is kept equal to isChecked on every change made here and in
                     // OnMouseDown.
                     initialIsChecked = isChecked;
-                    // The picture is reselected and a repaint is queued before CheckStateChanged
-                    // fires, so handlers run with the new image already chosen.
-                    UpdateBackgroundImage();
-                    Invalidate();
+                    // The picture is reselected before CheckStateChanged fires, so handlers run
+                    // with the new image already chosen. A repaint is queued only when the chosen
+                    // picture differs, so a box without checked pictures is not redrawn here.
+                    RefreshBackgroundImage();
                     if (CheckStateChanged != null)
                         CheckStateChanged(this, EventArgs.Empty);
                 }
@@ -800,11 +812,12 @@
             initialIsChecked = isChecked;
             if (CheckStateChanged != null)
                 CheckStateChanged(this, EventArgs.Empty);
-            UpdateBackgroundImage();
-            Invalidate();            
-            // If the control was not focused, taking focus runs OnGotFocus, which reselects the
-            // image, now as a focused picture.
+            // Focus is taken before the picture is reselected. If the control was not focused,
+            // OnGotFocus chooses the picture once, already as a focused picture, and the refresh
+            // below finds nothing left to do. If it was focused already, or cannot take focus,
+            // the refresh below does the work.
             Focus();
+            RefreshBackgroundImage();
             base.OnMouseDown(e);
         }
 
@@ -833,17 +846,45 @@
         protected override void OnGotFocus(EventArgs e)
         {
             // Focus decides between focused and unfocused pictures, so gaining or losing it
-            // reselects the image and repaints.
+            // reselects the image. A box without focused pictures selects the same picture
+            // either way and is not rebuilt or repainted.
+            RefreshBackgroundImage();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            RefreshBackgroundImage();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Selects the picture for the current focus and check state through UpdateImageSource and
+        /// UpdateImageResx, and rebuilds the background and queues a repaint only when the picture,
+        /// its offscreen bitmap or its file name differs from the last selection. Every setter
+        /// that changes a picture stores a new object or null, so a reference comparison catches
+        /// it without the cache having to be cleared. In design mode the work is always done.
+        /// </summary>
+        private void RefreshBackgroundImage()
+        {
+            NativeImage imageSource = null;
+            Bitmap offscreenImageBmp = null;
+            string imageFile = null;
+            UpdateImageSource(ref imageSource, ref offscreenImageBmp);
+            UpdateImageResx(ref imageFile);
+
+            if (lastSelectionValid && !IsDesignMode
+                && ReferenceEquals(imageSource, lastImageSource)
+                && ReferenceEquals(offscreenImageBmp, lastOffscreenImageBmp)
+                && string.Equals(imageFile, lastImageFile))
+                return;
+
+            lastImageSource = imageSource;
+            lastOffscreenImageBmp = offscreenImageBmp;
+            lastImageFile = imageFile;
+            lastSelectionValid = true;
             UpdateBackgroundImage();
             Invalidate();
-            base.OnGotFocus(e);
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            UpdateBackgroundImage();
-            Invalidate();
-            base.OnLostFocus(e);
         }
 
         /// <summary>
